When a validated text box has no binding on its Text, the validation behavior borrows an unrelated property of the box to hang its error on. That silently overrides the box's pixel snapping, and a second behavior on the same box knocks out the first one's marker or gets nothing to mark. Error markers should work on unbound boxes without touching any property the application uses, with each behavior's error independent there. A behavior's marker should also disappear when the behavior is detached, and one left from the unbound state should go once validation finds a real Text binding.

The method at the centre of this is GetBindingExpression. It prefers the binding on Text, and when there is none it creates a dummy binding whose only job is to give Validation.MarkInvalid an expression to hang an error on. The idea is sound, because WPF attaches validation errors to binding expressions and an unbound box has none. The trouble is where the dummy goes and how long it lives.

The first branch asks whether Tag is free, but then binds SnapsToDevicePixels. Those are two different properties, so the check protects nothing: whatever the box already has on SnapsToDevicePixels is replaced. Take a box with SnapsToDevicePixels set to true, no Text binding and no Tag binding. At the first validation the local true gives way to a binding on the path DoesNotExist, which resolves to nothing, and the property falls back to its default, false. The box has lost its pixel snapping because someone asked for a required-field check.

The same mismatch hurts when two behaviors share an unbound box. Behavior A binds SnapsToDevicePixels and caches the expression. Behavior B looks at Tag, still finds it free, and binds SnapsToDevicePixels again, which throws A's expression off the box. A keeps returning its cached expression, which no longer belongs to anything, so its errors have nowhere to show.

With Tag bound, the second branch runs instead. It does check the property it uses, BitmapEffectInput, so A gets an expression there. B then finds both candidates taken and GetBindingExpression returns null, on this call and on every later one. B cannot mark anything at all.

Correcting the Tag check to look at SnapsToDevicePixels would be the smallest repair, but it only moves the problem. An unbound SnapsToDevicePixels may still carry a plain local value, and a third behavior would still run out of candidates. Binding Tag itself is no better, since applications put their own data there. Any property the box already owns is one that somebody may be using.

So I want the dummy to sit on attached properties that the base class registers for this purpose and that nobody else reads. One property would cure the pixel snapping but leave the behaviors competing for a single slot. I therefore keep a small shared list of such properties: a behavior takes the first one with no binding on its own box, and a further one is registered only when all of them are occupied there. The list grows to the largest number of behaviors that ever hold a dummy on one box at once, which in practice is probably two or three.

Running the same two behaviors through the new scheme, A finds an empty list, registers DummyCarrier0 and binds it. B sees DummyCarrier0 bound on this box, registers DummyCarrier1 and binds that. Each holds a live expression, so one can clear its error without touching the other's. SnapsToDevicePixels stays true because nothing writes to it. A behavior on a different box finds DummyCarrier0 free there and reuses it. The list is static and WPF allows several UI threads, so searching and extending it happen under a lock.

I also want to stop binding to a path that is meant to fail. That path is looked up against whatever DataContext the box has, and WPF reports failed paths in its binding trace, so every unbound box adds noise. A binding with an explicit Source and no path always resolves. The behavior's own darule serves as that source: it exists already, lives as long as the behavior, and its value on the carrier property is never read. OneWay mode means nothing is ever written back.

The other half is lifetime. OnDetaching only unhooks the two events, so the dummy binding and any error on it remain on the box with nothing left to clear them. Worse, the cached field survives: if the behavior is later attached to a second box without a Text binding, GetBindingExpression hands back the expression from the first box and the error would land there. Releasing the dummy on detach, by clearing its error, removing the binding and forgetting both references, settles both cases.

On a box with a real Text binding the behavior's error sits on that binding, so releasing the dummy does not help there. I cannot simply clear whatever the binding holds, because the error might come from a genuine rule on it. The darule field gives a reliable test: each behavior has its own instance, and derived classes are meant to pass it as the rule of their errors. If the current error names this instance it is removed, otherwise it is left alone. A derived class that builds errors with some other rule keeps its present behaviour on detach, and that is worth checking in the existing subclasses.

A related case is a box that starts unbound and gets a Text binding later. At present the method switches to the real expression and abandons the dummy, so an error marked earlier stays and the box remains red even when the new value is fine. Releasing the dummy as soon as a Text binding is found fixes this. It takes effect at the next validation run rather than the moment the binding is set, which I accept, since a new binding normally changes the text and that triggers a run.

For derived classes the contract only gets easier. ValidationBehavior calls GetBindingExpression() from OnValidate, and that call keeps its signature and still receives the Text binding's expression when there is one. The null result for exhausted candidates goes away, so any null check in a subclass becomes harmless. Two behaviors on a box with a real Text binding still share its one expression and can overwrite each other there. Changing that would mean moving errors off the binding the user edits, which the method deliberately prefers, so I leave it.

One visible consequence is that an unbound box with two failing behaviors now has two entries in Validation.Errors. An error template that shows only the first entry will show one message until that one is resolved. The comments need care too: the note that the dummy is created at most once per behavior stops being true, since it becomes once per attachment at most unless a Text binding comes and goes, and the remark about null being returned has to go.

Tests need an STA thread and a small subclass that marks or clears on demand. They should pin down that SnapsToDevicePixels set to true survives a validation run, that two behaviors on one unbound box produce two independent errors, and that this holds with Tag bound as well. Detaching should leave Validation.Errors empty for both an unbound and a bound box, while an error from a foreign rule on the Text binding survives it. Finally, a behavior moved from one box to another should mark the second, and binding Text after a failed check should drop the old error at the next run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Base class for validation behaviors like <see cref="RequiredFieldBehavior" />.
     /// </summary>
+    /// <remarks>
+    ///     Errors are marked on the Text binding if there is one, otherwise on a dummy binding that belongs to this
+    ///     behavior alone. Both markers are removed when the behavior is detached.
+    /// </remarks>
     public abstract class ValidationBehaviorBase : Behavior<System.Windows.Controls.TextBox>
     {
         /// <summary>
@@ -23,15 +28,27 @@
                 new PropertyMetadata(true, OnToggleValidationChanged));
 
         /// <summary>
+        /// Attached properties that exist only to carry dummy bindings. Grows when one TextBox
+        /// needs more of them than are registered so far. Also used as its own lock, because
+        /// there can be several UI threads.
+        /// </summary>
+        private static readonly List<DependencyProperty> DummyCarriers = new List<DependencyProperty>();
+
+        /// <summary>
         /// Shared with derived classes as the rule for the ValidationError they pass to
-        /// MarkInvalid.
+        /// MarkInvalid. Also identifies the errors of this behavior when it is detached.
         /// </summary>
         protected readonly DummyRule darule = new DummyRule();
         /// <summary>
-        /// Created at most once per behavior and reused, so repeated checks don't keep adding
-        /// bindings.
+        /// Created when first needed and reused until it is released, so repeated checks don't
+        /// keep adding bindings.
         /// </summary>
         private BindingExpressionBase dummyBinding;
+
+        /// <summary>
+        /// The property that carries <see cref="dummyBinding" />, null while there is none.
+        /// </summary>
+        private DependencyProperty dummyCarrier;
 
         protected ValidationBehaviorBase()
         {
@@ -48,7 +65,7 @@
 
         /// <summary>
         ///     Gets the <see cref="BindingExpressionBase" /> of the associated TextBox. If no binding is set, a dummy binding is
-        ///     created to be able to set error marker.
+        ///     created to be able to set error marker. The dummy binding is released again once a real one is found.
         /// </summary>
         /// <returns>Returns the <see cref="BindingExpressionBase" /> of the associated TextBox.</returns>
         protected BindingExpressionBase GetBindingExpression()
@@ -60,35 +77,57 @@
             // If the binding expression is null, it does not exist. So create dummy binding to be able to set the error marker.
             if (result == null)
             {
-                // If both candidate properties already carry bindings, null is returned and
-                // nothing is cached, so the next call tries again.
+                // Kept until a real Text binding shows up or the behavior is detached.
                 if (dummyBinding == null)
                 {
-                    // The path only needs to produce a binding expression that
-                    // Validation.MarkInvalid can attach an error to.
-                    var dummyBindingObj = new Binding("DoesNotExist");
-                    if (AssociatedObject.GetBindingExpression(FrameworkElement.TagProperty) == null)
+                    AttachDummyBinding();
+                }
+
+                result = dummyBinding;
+            }
+            else
+            {
+                // An error marked while Text was unbound would otherwise never be cleared.
+                ReleaseDummyBinding();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Set the dummy binding on a carrier property of the associated TextBox
+        /// </summary>
+        private void AttachDummyBinding()
+        {
+            // Only the binding expression matters, not the value. A fixed source without a path
+            // always resolves, whatever the DataContext is.
+            var dummyBindingObj = new Binding { Source = darule, Mode = BindingMode.OneWay };
+            dummyCarrier = FindFreeCarrier();
+            dummyBinding = BindingOperations.SetBinding(AssociatedObject, dummyCarrier, dummyBindingObj);
+        }
+
+        /// <summary>
+        ///     Find a carrier property that no other behavior uses on the associated TextBox
+        /// </summary>
+        /// <returns>Returns the first free carrier property, registering a new one if all are taken.</returns>
+        private DependencyProperty FindFreeCarrier()
+        {
+            lock (DummyCarriers)
+            {
+                foreach (var carrier in DummyCarriers)
+                {
+                    if (AssociatedObject.GetBindingExpression(carrier) == null)
                     {
-                        dummyBinding = BindingOperations.SetBinding(AssociatedObject,
-                                                                    UIElement.SnapsToDevicePixelsProperty,
-                                                                    dummyBindingObj);
-                        result = dummyBinding;
-                    }
-                    else if (AssociatedObject.GetBindingExpression(UIElement.BitmapEffectInputProperty) == null)
-                    {
-                        // Fallback target when the first branch was not taken.
-                        dummyBinding = BindingOperations.SetBinding(AssociatedObject, UIElement.BitmapEffectInputProperty,
-                                                                    dummyBindingObj);
-                        result = dummyBinding;
+                        return carrier;
                     }
                 }
-                else
-                {
-                    result = dummyBinding;
-                }
-            }
-
-            return result;
+
+                var newCarrier = DependencyProperty.RegisterAttached("DummyCarrier" + DummyCarriers.Count,
+                                                                     typeof(object),
+                                                                     typeof(ValidationBehaviorBase));
+                DummyCarriers.Add(newCarrier);
+                return newCarrier;
+            }
         }
 
         /// <summary>
@@ -103,14 +142,44 @@
         }
 
         /// <summary>
-        ///     Remove event hooks for TextChanged and Loaded
+        ///     Remove event hooks for TextChanged and Loaded and the error markers of this behavior
         /// </summary>
         protected override void OnDetaching()
         {
             // Unhooked so a detached behavior no longer reacts to the box.
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.TextChanged -= OnTextChanged;
+            ReleaseDummyBinding();
+            ClearTextBindingError();
             base.OnDetaching();
+        }
+
+        /// <summary>
+        ///     Remove the dummy binding together with its error marker
+        /// </summary>
+        private void ReleaseDummyBinding()
+        {
+            if (dummyBinding != null)
+            {
+                Validation.ClearInvalid(dummyBinding);
+                BindingOperations.ClearBinding(AssociatedObject, dummyCarrier);
+                dummyBinding = null;
+                dummyCarrier = null;
+            }
+        }
+
+        /// <summary>
+        ///     Remove the error marker from the Text binding if this behavior has set it
+        /// </summary>
+        private void ClearTextBindingError()
+        {
+            var textBinding = AssociatedObject.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+
+            // Errors of other rules on the binding are not ours to clear.
+            if (textBinding?.ValidationError?.RuleInError == darule)
+            {
+                Validation.ClearInvalid(textBinding);
+            }
         }
 
         /// <summary>
